A screen left open when a scene changes, such as the small menu, the backpack or the newspaper, is still marked open when the next scene's GUI wakes. Each scene should begin with these player-opened screens closed and clicking unblocked, so nobody arrives behind a stale screen.

The open/closed state of each screen is a static bool such as statystyki. A static initial value applies once, when the type is first used, and the comment on statystyki says outright that Awake does not reset these flags. Awake already clears one static, rodzajMinigierkiMulti, each time an instance wakes, but no screen flag gets the same treatment. Whatever was open when the previous scene ended is therefore still flagged open in the next one.

Suppose the player leaves a scene with male_menu and zablokujKlikanie both true. Today the next instance passes through this part of Awake and both are still true. With the reset in place both are false by the time progress is set to 1. If every flag is already false, as on the first scene of a run, the assignments change nothing.

I do this in Awake rather than making the flags instance fields, because other classes probably reach them through the type name, and a static has to stay static for that. The reset sits beside the rodzajMinigierkiMulti one, ahead of the later loading work, so anything that work assigns still wins. zablokujKlikanie has to go along with the screens: it is probably lifted when a screen closes, so closing the screens silently while keeping the lock could leave clicks dead. I limit the reset to screens the player opens. The work screen and the congratulation screens are probably raised by game events, possibly just before a load, so I leave them carrying over as they do now. The money, job and newspaper counters that other controllers update through this class are not touched either.

The comment on statystyki becomes false and needs rewording. A test should set each flag to true, wake a new instance and expect false, and also check that kasa_total keeps its value across this block. One thing still has to be checked: whether any scene load happens while the time scale is zero, since this does not restore it.

@@ -114,7 +114,9 @@
     public Vector2 statystyki_button_listaPrzyjaciol_offset;
 
     /// <summary>
-    /// Static bools start as false when the type is first used, and Awake does not reset them.
+    /// Static bools start as false when the type is first used and outlive a scene load. Awake sets
+    /// this one and the other player-opened screens back to false, so each scene starts with them
+    /// closed.
     /// </summary>
     [NonSerialized]
     public static bool statystyki;
@@ -957,6 +959,23 @@
         // a value left over from an earlier scene is cleared here.
         rodzajMinigierkiMulti = String.Empty;
 
+        // The screen flags are static too, so a screen left open in the previous scene would still
+        // be open here. The click lock is cleared with them, so it cannot outlast its screen.
+        statystyki = false;
+        statystyki2 = false;
+        statystyki3 = false;
+        male_menu = false;
+        ustawienia = false;
+        listaPrzyjaciol = false;
+        minigry1 = false;
+        minigry2 = false;
+        minigry3 = false;
+        gazeta = false;
+        idzDo = false;
+        plecak = false;
+        puchary = false;
+        zablokujKlikanie = false;
+
         progress = 1;
 
         // Both volumes are copied before WczytajDane, so they reflect the settings at load time.
